The toolbar tests mostly compare the list of tool ids. After a removal or a move they never check that the tool count and each tool's reported index still agree with that list. So a manager that moves tools in the list but leaves its count or index lookup stale would still pass.

The tests should also cover cases they skip today:
- an empty toolbar
- a move onto a tool's own index, and a move to the end
- removing every tool
- a group that has no tools
- asking `Contains` about a tool id rather than a group name

The tests reach the toolbar manager through three views of the same state. `Tools` is read through the `Ids` helper, `ToolCount` is a property, and `GetIndex` is a call. Only `ToolbarAddTool_Appends` looks at all three, and only for one id. The remove and move tests compare the id sequence alone. That leaves a real gap. A manager that moves tools in the list but keeps its count or index lookup out of step would pass those tests. Removal and reordering are exactly where such drift happens.

I want one assertion that checks the three views together for a whole expected order. For each position, `GetIndex` for the id there must return that position. `ToolCount` must equal the number of ids. I will write it as a small private helper next to `Ids` and `SubToolIds`, taking the manager and a `params string[]` of expected ids. It calls only what the file already calls, in the same way. The index check compares an `int` with the boxed result of `AddIn.Call`, which `Assert.Equal` handles through `Equals`, as the existing comment in the append test explains.

I considered putting count and index assertions inline in each test, but the helper is better. Every test that cares about order can then check consistency in one line. A later test cannot check one view and forget the others. It also gives the empty case for free. With no expected ids, it asserts an empty sequence and a count of 0, and the loop does nothing.

In the append test I keep every existing assertion and call the helper after them. That test gains index checks for "A" and "B" too, not just "C". In the remove test, the final comparison of the ids with "A", "C" becomes a helper call, which includes that same comparison. This is a stronger check, not a looser one: after removing "B", the count must be 2 and "C" must report index 1, not 2. Today "C" sat at index 2 before the removal, so a stale lookup would be caught. I also assert that `GetIndex` for the removed "B" is -1, and that removing the remaining "A" and "C" leaves an empty toolbar.

For the move test, the second comparison becomes the helper call with "B", "D", "C", "A". That catches a manager whose list is right but whose index map still has "D" at 3. After it I add a test for the two boundary moves the current test skips. The file's own comment sets the rule: take the tool out, then insert it at the index into the list that is left. For "A", "B", "C", moving from 1 to 1 takes "B" out, leaving "A", "C", and inserts it at 1, giving "A", "B", "C" again. So a move onto its own index must change nothing. Moving from 0 to 2 takes "A" out, leaving "B", "C", and inserts at 2, which is the end of a two-element list. That gives "B", "C", "A". Both follow straight from the documented rule, and both are places where an off-by-one in the insert position would show.

The empty toolbar gets its own test next to the absent-index test. `CreateToolbar()` with no ids must show no tools and a count of 0. `GetIndex` for any id must be -1, just as for an absent id in a filled toolbar. This pins down that the -1 convention does not depend on there being tools at all.

On the sub-toolbar side, the existing comment says `Contains` asks about groups. I add an assertion that makes that concrete: "Pen.Pencil" is a tool inside a group, not a group, so `Contains` must return false for it. Without this, a `Contains` that searched tool ids as well as group names would pass.

I add one more sub-toolbar test for a group with no tools. A fresh `SubToolbarManager` must report no groups. After `AddGroup("Pen")`, it must report exactly "Pen". `GetTools("Pen")` must give an empty sequence, and `Contains("Pen")` must be true. This covers a group that exists before any tool is added, which the current test never shows because both of its groups get tools.

I leave out anything the file does not already exercise. That means no removing groups, no moving tools between groups, and no out-of-range indices for `ChangePosition`. The file gives no sign of how those behave, and a test that guesses would fix behaviour nobody has settled. The doc comment on `CreateToolbar` says these tests check only order and lookup. That stays true, since the new helper checks exactly order and lookup, so the comment needs no change.

@@ -30,6 +30,20 @@
             return ((IEnumerable<Tool>)AddIn.Call(manager, "GetTools", groupID)).Select(t => t.ID);
         }
 
+        /// <summary>
+        /// Checks that Tools, ToolCount and GetIndex all agree on the expected order, so a manager
+        /// that reorders its list but leaves its count or index lookup stale does not pass.
+        /// </summary>
+        private static void AssertToolbar(object manager, params string[] expected)
+        {
+            Assert.Equal(expected, Ids(manager));
+            Assert.Equal(expected.Length, AddIn.Get<int>(manager, "ToolCount"));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(i, AddIn.Call(manager, "GetIndex", expected[i]));
+            }
+        }
+
         [Fact]
         public void ToolbarAddTool_Appends()
         {
@@ -39,6 +53,7 @@
             Assert.Equal(3, AddIn.Get<int>(manager, "ToolCount"));
             // Call returns object, so the expected 2 is compared with a boxed int through Equals.
             Assert.Equal(2, AddIn.Call(manager, "GetIndex", "C"));
+            AssertToolbar(manager, "A", "B", "C");
         }
 
         [Fact]
@@ -50,13 +65,28 @@
             // Removing an id that is not there must neither throw nor touch the other tools.
             AddIn.Call(manager, "Remove", "X");
 
-            Assert.Equal(new[] { "A", "C" }, Ids(manager));
+            // C moves up to index 1 and the count drops, not only the list.
+            AssertToolbar(manager, "A", "C");
+            Assert.Equal(-1, AddIn.Call(manager, "GetIndex", "B"));
+
+            AddIn.Call(manager, "Remove", "A");
+            AddIn.Call(manager, "Remove", "C");
+            AssertToolbar(manager);
         }
 
         [Fact]
         public void ToolbarGetIndex_OfAbsentTool_IsMinusOne()
         {
             Assert.Equal(-1, AddIn.Call(CreateToolbar("A", "B"), "GetIndex", "X"));
+        }
+
+        [Fact]
+        public void Toolbar_WithNoTools_IsEmpty()
+        {
+            object manager = CreateToolbar();
+
+            AssertToolbar(manager);
+            Assert.Equal(-1, AddIn.Call(manager, "GetIndex", "A"));
         }
 
         [Fact]
@@ -71,7 +101,21 @@
 
             // D is taken from index 3 and inserted at index 1, moving backwards: B, D, C, A.
             AddIn.Call(manager, "ChangePosition", 3, 1);
-            Assert.Equal(new[] { "B", "D", "C", "A" }, Ids(manager));
+            AssertToolbar(manager, "B", "D", "C", "A");
+        }
+
+        [Fact]
+        public void ToolbarChangePosition_OntoItsOwnIndexOrToTheEnd()
+        {
+            object manager = CreateToolbar("A", "B", "C");
+
+            // B is taken out, leaving A, C, and put back at index 1: nothing changes.
+            AddIn.Call(manager, "ChangePosition", 1, 1);
+            AssertToolbar(manager, "A", "B", "C");
+
+            // A is taken out, leaving B, C, and index 2 is the end of that list: B, C, A.
+            AddIn.Call(manager, "ChangePosition", 0, 2);
+            AssertToolbar(manager, "B", "C", "A");
         }
 
         [Fact]
@@ -92,6 +136,21 @@
             // Contains asks about groups. "Marker" was never added as a group.
             Assert.Equal(true, AddIn.Call(manager, "Contains", "Pen"));
             Assert.Equal(false, AddIn.Call(manager, "Contains", "Marker"));
+            // A tool id inside a group is not a group.
+            Assert.Equal(false, AddIn.Call(manager, "Contains", "Pen.Pencil"));
+        }
+
+        [Fact]
+        public void SubToolbar_GroupWithoutTools_IsPresentButEmpty()
+        {
+            object manager = AddIn.Create("SubToolbarManager");
+            Assert.Empty(AddIn.Get<IEnumerable<string>>(manager, "Groups"));
+
+            AddIn.Call(manager, "AddGroup", "Pen");
+
+            Assert.Equal(new[] { "Pen" }, AddIn.Get<IEnumerable<string>>(manager, "Groups"));
+            Assert.Empty(SubToolIds(manager, "Pen"));
+            Assert.Equal(true, AddIn.Call(manager, "Contains", "Pen"));
         }
     }
 }
